Once a data source key has been resolved, it stays in use for the life of the process. If the settings behind a key change, for example because a database has moved, neither an existing entity model nor a newly created one picks up the new key without a restart.

Let an application ask a model's resolver to resolve its keys again, either all the keys it holds or one by name, and learn whether that succeeded. ID generators in use must survive, since temporary IDs may still be pending. A failed refresh must leave the current keys working. Ordinary lookups must behave as they do now.

FindDataSourceKey starts with the shared static map. If the composed name is there, it returns that entry at once. Only on a miss does it ask the probed resolver, then the default one, convert the result through EnsureCorrectKey and store it. Nothing in this path ever removes or replaces a stored entry on request, so the first answer for a name is the answer for the rest of the process.

There are two layers to get past. DataSourceInfoMap belongs to one resolver, and the shared map belongs to the process. Dropping only the instance entry would achieve nothing, because the next lookup would take the same old key from the shared map. Replacing only the shared entry would help models created later but leave the current one on its old key. A refresh has to update both.

Take the name "Sales", first resolved to a key I will call K1, after which the settings change so that the resolvers would now give K2. Today every later FindDataSourceKey call for that name, extension, side and context finds K1 in the shared map and returns it. With the refresh, the resolvers are asked directly, K2 goes into the shared map, and the instance entry is rebuilt around K2 with the generator it already had.

A second case is a name that resolved to nothing. Suppose "Reports" is looked up before it is configured, both resolvers return null, and EnsureCorrectKey passes that null through. The present code stores the null, and TryGetValue then succeeds with null on every later call, so configuring the name afterwards has no effect. Refreshing "Reports" by name skips the cached null, stores the real key and returns true. There is no instance entry to rebuild in that case, so the next ordinary lookup creates it from the shared map.

The simplest alternative is to clear both maps and let lookups refill them. I reject it because the instance entries also hold the ID generators, and the header comment already treats the generator as the one thing that survives deserialization. EntityManager walks IdGenerators and asks for generators by entity type, so a fresh generator would probably lose track of temporary IDs already handed out. The refresh therefore carries the generator over and replaces only the key and, where there is one, the strategy.

To resolve without consulting the cache, I split the resolver part of FindDataSourceKey into ResolveDataSourceKey. The probed resolver still goes first, its failures are still traced and rethrown, the default resolver still fills in for null, and the server conversion still comes last. Ordinary lookups and refreshes then share one definition of how a key is found, so they cannot drift apart.

Failure needs care. RefreshKeys resolves every requested name and builds the new instance map before it publishes anything. If a resolver throws on the third of five names, the exception reaches the caller while both maps are still as they were. If a resolver merely returns null, that name keeps its present entry and the method returns false, while the other names are still updated. Discarding a working key because its replacement is missing would be worse than keeping it, and the return value tells the caller that something was not found.

I swap in a copy of the instance map and do not assign into the existing one. EntityManager enumerates IdGenerators, which reads from that map, and changing a dictionary under a running enumeration can make it throw. With a swap, an enumeration already under way finishes over the old dictionary. The cost is that someone who kept a reference to DataSourceInfoMap goes on seeing the old entries, so I state that on the property.

The strategy follows the entry it belongs to. If the old entry has one, GetConcurrencyValueSetter picks again for the new key, since the choice depends on the key. If the old entry has none, it stays null, so a refresh never gives a strategy to an entry that deliberately lacks one.

Casing is a trap here. The instance map ignores case, but the shared map is created without a comparer, so "Sales" and "sales" can each have a shared entry. A refresh that wrote only its own casing would leave K1 waiting for the next resolver that spells the name differently. StoreRefreshedKeys therefore removes every shared entry that matches without regard to case before it stores the new one. I could make the shared map ignore case instead, but that would change ordinary lookups, which are meant to stay as they are.

There is also a race, because FindDataSourceKey resolves outside the lock on the shared map. A lookup on another resolver could obtain K1, lose the processor while a refresh stores K2, and then write K1 back over it. A static count fixes this: the lookup remembers it on a miss, a refresh that stores something raises it, and the lookup caches its result only if the count is unchanged. The lookup still returns its own key, so that resolver is simply one that looked the name up before the refresh. The worst cost for an unrelated name is one more resolution later.

The scope stays narrow. A refresh covers the resolver's own extension and composition context, on the side it is running on. Other live resolvers keep the keys in their instance maps until they are refreshed themselves. EntityManager can take over another manager's resolver, and managers sharing one resolver see the refresh together. The instance lock is held while keys are resolved, so other calls that need that lock on the same resolver wait for a slow one.

One thing still has to be checked outside this code: whether the resolvers read current settings on each GetKey call. A resolver with a private cache of its own would probably return the same key again, and the refresh can be no fresher than the resolver it asks. Nothing about the serialized members changes, since the feature consists of methods and one private static field.

Tests should use a probed resolver whose answer can be switched. They should pin down that a plain lookup still returns K1 after the switch, that a refresh gives K2 both on that resolver and on a new one, and that the generator is the same object before and after. Further cases are a null answer that returns false and keeps K1, a throwing resolver that leaves every name as it was, a refresh spelled in another case, and a refresh on a resolver holding no names, which returns true. The race can be tested with a resolver that blocks inside GetKey while a second one refreshes.

@@ -5,7 +5,8 @@
  * FindDataSourceKey, a process-wide cache backed by the probed or default key resolver, and picks
  * generators and strategies from composition exports. When the map is deserialized only the ID
  * generators survive, and keys and strategies are resolved again, which needs the extension and
- * composition context restored first.
+ * composition context restored first. RefreshDataSourceKeys and RefreshDataSourceKey ask the key
+ * resolvers again, past both caches, and likewise keep the ID generators.
  */
 using FensaFen.Core;
 using FensaFen.Core.Composition;
@@ -62,6 +63,10 @@
       }
     }
 
+    /// <summary>
+    /// The entries resolved so far, by name without extension. A refresh puts a new dictionary in
+    /// place instead of changing this one, so a reference taken earlier keeps showing the old keys.
+    /// </summary>
     [DataMember(Order = 10)]
     public Dictionary<string, KeyRelatedInfo> DataSourceInfoMap {
       get {
@@ -178,6 +183,39 @@
             DataSourceInfoMap[keyName] = newInfo;
           }
         }
+      }
+    }
+
+    /// <summary>
+    /// Resolves every key held by this resolver again, so that changed data source settings take
+    /// effect without restarting the process.
+    /// </summary>
+    /// <remarks>
+    /// ID generators are kept, since they may have temporary IDs pending. Resolvers created later
+    /// also get the new keys; other existing resolvers keep theirs until they are refreshed.
+    /// If a key resolver throws, no key is changed.
+    /// </remarks>
+    /// <returns>
+    /// False if any name no longer resolves to a key; such a name keeps its current key.
+    /// </returns>
+    public bool RefreshDataSourceKeys() {
+      lock (_lock) {
+        return RefreshKeys(DataSourceInfoMap.Keys.ToList());
+      }
+    }
+
+    /// <summary>
+    /// Resolves a single key again; see <see cref="RefreshDataSourceKeys"/>. The name need not have
+    /// been looked up on this resolver before.
+    /// </summary>
+    /// <returns>
+    /// False if the name is empty or does not resolve to a key; a current key is then kept.
+    /// </returns>
+    public bool RefreshDataSourceKey(string dataSourceKeyName) {
+      if (string.IsNullOrEmpty(dataSourceKeyName)) return false;
+      var keyName = StripToBase(dataSourceKeyName, DataSourceExtension);
+      lock (_lock) {
+        return RefreshKeys(new List<string> { keyName });
       }
     }
 
@@ -285,11 +323,27 @@
       // The static cache is shared by every resolver instance, so its key folds in extension,
       // server side and context name.
       var fullKeyName = CreateKeyWithExtension(keyName, keyExtension);
+      int refreshCount;
       lock (DataSourceKeyMap) {
         if (DataSourceKeyMap.TryGetValue(fullKeyName, out dataSourceKey)) return dataSourceKey;
-      }
-      // Lookup order is cached entry, then the probed resolver, then the default resolver when the
-      // probe gives nothing; resolution itself runs outside the lock on the shared map.
+        refreshCount = __keyRefreshCount;
+      }
+      // Resolution itself runs outside the lock on the shared map.
+      dataSourceKey = ResolveDataSourceKey(keyName, keyExtension);
+      lock (DataSourceKeyMap) {
+        // If a refresh stored keys in the meantime, this key may be older than the refreshed one
+        // and must not overwrite it.
+        if (refreshCount == __keyRefreshCount) {
+          DataSourceKeyMap[fullKeyName] = dataSourceKey;
+        }
+      }
+      return dataSourceKey;
+    }
+
+    // Asks the key resolvers without reading or writing the shared cache.
+    private IDataSourceKey ResolveDataSourceKey(string keyName, string keyExtension) {
+      IDataSourceKey dataSourceKey = null;
+      // The probed resolver goes first, then the default resolver when the probe gives nothing.
       if (ProbedKeyResolver != null) {
         try {
           dataSourceKey = ProbedKeyResolver.GetKey(keyName, keyExtension, OnServer);
@@ -303,13 +357,9 @@
       if (dataSourceKey==null) {
         dataSourceKey = __defaultResolver.GetKey(keyName, keyExtension, OnServer);
       }
-      // The converted key is what gets cached, so later hits skip both resolvers and the server
+      // The converted key is what callers cache, so later hits skip both resolvers and the server
       // conversion.
-      dataSourceKey = EnsureCorrectKey(dataSourceKey);
-      lock (DataSourceKeyMap) {
-        DataSourceKeyMap[fullKeyName] = dataSourceKey;
-      }
-      return dataSourceKey;
+      return EnsureCorrectKey(dataSourceKey);
     }
 
     private IDataSourceKey EnsureCorrectKey(IDataSourceKey key) {
@@ -319,6 +369,56 @@
         key = FensaFen.EntityModel.DefaultDataSourceKeyResolver.ToServerKey(key);
       }
       return key;
+    }
+
+    // Locking must be done by the callers.
+    private bool RefreshKeys(List<string> keyNames) {
+      // Everything is resolved before anything is stored, so an exception leaves both the
+      // per-instance map and the shared cache as they were.
+      var newKeys = new Dictionary<string, IDataSourceKey>(StringComparer.OrdinalIgnoreCase);
+      var allResolved = true;
+      foreach (var keyName in keyNames) {
+        var newKey = ResolveDataSourceKey(keyName, DataSourceExtension);
+        if (newKey == null) {
+          allResolved = false;
+        } else {
+          newKeys[keyName] = newKey;
+        }
+      }
+      if (newKeys.Count == 0) return allResolved;
+
+      // A copy is changed and swapped in, so enumerations of the current map are not disturbed.
+      var newMap = new Dictionary<string, KeyRelatedInfo>(DataSourceInfoMap, StringComparer.OrdinalIgnoreCase);
+      foreach (var kvP in newKeys) {
+        KeyRelatedInfo oldInfo;
+        // A name without an entry gets one on its next lookup, from the shared cache.
+        if (!newMap.TryGetValue(kvP.Key, out oldInfo)) continue;
+        // The strategy depends on the key and is chosen again; an entry without one stays so.
+        var strategy = oldInfo._strategy != null ? GetConcurrencyValueSetter(kvP.Value) : null;
+        newMap[kvP.Key] = new KeyRelatedInfo(kvP.Value, oldInfo._idGenerator, strategy);
+      }
+
+      StoreRefreshedKeys(newKeys);
+      _dataSourceInfoMap = newMap;
+      return allResolved;
+    }
+
+    private void StoreRefreshedKeys(Dictionary<string, IDataSourceKey> newKeys) {
+      lock (DataSourceKeyMap) {
+        __keyRefreshCount++;
+        foreach (var kvP in newKeys) {
+          var fullKeyName = CreateKeyWithExtension(kvP.Key, DataSourceExtension);
+          // The shared cache is case-sensitive but the per-instance maps are not, so old keys
+          // stored under another casing of the name have to go as well.
+          var staleNames = DataSourceKeyMap.Keys
+            .Where(n => String.Equals(n, fullKeyName, StringComparison.OrdinalIgnoreCase))
+            .ToList();
+          foreach (var staleName in staleNames) {
+            DataSourceKeyMap.Remove(staleName);
+          }
+          DataSourceKeyMap[fullKeyName] = kvP.Value;
+        }
+      }
     }
 
     internal IDataSourceKeyResolver GetDataSourceKeyResolver() {
@@ -375,10 +475,14 @@
     /// </summary>
     private static IDataSourceKeyResolver __defaultResolver = CompositionHost.Instance.GetDefaultInstance<IDataSourceKeyResolver>(null);
     /// <summary>
-    /// Lazy defers creating the shared key cache until first use; FindDataSourceKey guards the
-    /// dictionary by locking on it.
+    /// Lazy defers creating the shared key cache until first use; FindDataSourceKey and
+    /// StoreRefreshedKeys guard the dictionary by locking on it.
     /// </summary>
     private static Lazy<Dictionary<string, IDataSourceKey>> __dataSourceKeyMap = new Lazy<Dictionary<string, IDataSourceKey>>(()=> new Dictionary<string, IDataSourceKey>());
+    /// <summary>
+    /// Raised whenever a refresh stores keys in the shared cache; guarded by the same lock.
+    /// </summary>
+    private static int __keyRefreshCount;
 
   }
 
